When a player who has completed no achievement group opens the completed view, nothing explains why the list is empty, so the screen can look broken. Let a scene supply an optional message that appears only in that situation. Scenes without one should behave as today.

Both button handlers do the same thing at present: they flip allAchievementsVisible if the mode really changes, then call tableView.ReloadData(). The list setup also ends with a plain reload. None of these places considers whether the completed view has anything to show. With no completed group, the table is probably left with little more than its top bar, and a player cannot tell an empty result from a screen that failed to load.

I want a GameObject that can be assigned in the inspector, next to the prefabs and the table view, and switched on or off according to the current mode and the number of completed keys. The alternative is an extra table row carrying the text, but that needs another cell prefab and would affect row counts, heights and cell creation, which is a lot of machinery for one static message. The decision belongs with the reload, because the mode and the completed keys only matter to the screen at that moment. I therefore put both in one private method and have the two handlers and the setup go through it, so none of them can forget the message.

Take a player with zero completed groups who presses the completed button. Today allAchievementsVisible becomes false and the table reloads, with no other effect. With the new method the condition is true and the message becomes active before the same reload. With three completed groups the count is 3, so the message is set inactive. Going back to the full list makes allAchievementsVisible true, which hides the message whatever the count.

The field has to stay optional: the profile screen's code and its tests fetch this component and know nothing of a message, so an unassigned field must simply lead to the reload. Setup can also run again while the completed view is selected, and going through the same method refreshes the message if the count has changed. A test should pin down the zero and non-zero counts in completed mode, the return to the full list, and setup with no message assigned. Where the message sits relative to the top bar is a matter for the scene, and it must not cover the buttons.

@@ -15,6 +15,10 @@
 	public AchievementsCellController achievementPrefab;
 	public TopBarButtonsController topButtonsPrefab;
 	public TableView tableView;
+	/// <summary>
+	/// Optional object shown while the completed view has no groups to list.
+	/// </summary>
+	public GameObject noCompletedMessage;
 	/// <summary>
 	/// One counter is shared by both cell types, so every instantiated cell gets a distinct name
 	/// suffix.
@@ -131,14 +135,14 @@
 		// The table reloads only when the mode actually changes.
 		if(!allAchievementsVisible){
 			allAchievementsVisible = true;
-			tableView.ReloadData();
+			ReloadTable();
 		}
 	}
 
 	public void CompletedAchievementsClicked(){
 		if(allAchievementsVisible){
 			allAchievementsVisible = false;
-			tableView.ReloadData();
+			ReloadTable();
 		}
 	}
 
@@ -162,6 +166,15 @@
 			}
 		}
 
+		ReloadTable();
+	}
+
+	private void ReloadTable(){
+		// The message is optional, so a scene that leaves it unassigned only reloads the table.
+		if(noCompletedMessage != null){
+			noCompletedMessage.SetActive(!allAchievementsVisible && keysCompletedAchivements.Count == 0);
+		}
+
 		tableView.ReloadData();
 	}
 
